The elimination round options dialog handles its video and call-room choices with the same logic written out twice, both when it shows the round's stored value and when OK writes the choice back. The rule that zero or less means "none", and the rule that the "none" text is stored as 0, should each be stated once and apply to both drop-downs, so the two cannot drift apart. This is a tidy-up only: what is preselected, what OK stores, and the skipping of disabled drop-downs must stay exactly as they are today.

The dialog treats the video threshold and the call-room threshold as the same kind of value: a positive number picks an entry, and anything else means "none". The code never says that they are the same kind of value, though. It spells the rule out for cbVideoFrom and then again for cbCallRoom, once when the form opens and once more when OK is pressed. That makes four if/else blocks for what are really two rules.

On the way in, the constructor tests er.VideoFrom > 0, assigns the number's text to the combo if so, and otherwise sets SelectedIndex to 0. The block for er.CallRoomFrom is identical apart from the names. On the way out, butOk_Click runs Int32.TryParse over the combo's Text and stores either the parsed number or 0, again once per combo. Nothing is wrong with the results. The weakness is that a change to either rule has to be made twice, and forgetting one half still compiles.

The comments show the same imbalance. The remark about zero or less sits above the video block only, and the remark that the "none" text does not parse sits inside the video branch only. Someone reading the call-room half has to notice that it is a copy and look back for the explanation. With each rule in one place, the comment can sit on the rule itself and cover both uses.

I want two small private helpers, one for each direction. SelectThreshold takes a combo and a threshold and does the preselection; ReadThreshold takes a combo and returns the number to store. Both can be static, since they need nothing from the form beyond the combo they are given. The constructor then calls the first one twice, and butOk_Click assigns the result of the second to VideoFrom and CallRoomFrom.

I considered one larger helper that would also add the tree sizes to the combo, but the loop that does this already serves both drop-downs in a single pass, so there is no duplication there to remove. Folding it in would mean passing more in and walking the sizes once per combo. I also considered a helper for the OK side that checks Enabled and writes the round through a delegate. That hides a plain property assignment behind a lambda and makes the handler harder to read, so the Enabled checks stay in the handler where they are.

Take a round whose VideoFrom is 16 and whose CallRoomFrom is 0, in a tree that offers 16. Under the present lines cbVideoFrom.Text becomes "16" and cbCallRoom.SelectedIndex becomes 0. Under the new lines SelectThreshold receives 16 and takes the first branch, giving the text "16", then receives 0 and takes the second, giving index 0. If OK is pressed with nothing touched, both versions parse "16" to 16 for the video value and fail to parse the "none" text for the call room, so they store 16 and 0.

The edges need to survive as well. The comparison remains strictly greater than zero, so a stored value of -1 still selects index 0, and pressing OK on it while the combo is enabled still stores 0. Int32.TryParse would set its out argument to 0 on failure anyway, so ReadThreshold could ignore the return value altogether. I prefer to write the fallback as an explicit conditional, because the 0 is a deliberate meaning here and not an accident of the parser.

A positive value that matches none of the entries deserves a thought too. What the combo does when given such a text depends on its drop-down style, which is probably set in the designer half of the class. The new code assigns the same string to the same property at the same point, so whatever happens in that case today keeps happening. I am not going to alter it here, since that would be a change of behaviour and not a tidy-up.

Nothing outside the form has to follow. EliminationControl.cs and RoundJobTests.cs both construct the form with just the round, and the constructor's signature does not move. The helpers are private, so they add nothing to what other code can call. ComboBox comes from the Windows Forms namespace the form is already built on, and I expect both fields to be of that type or derived from it, so no new import should be needed.

A test worth having would open the form on a round with two different thresholds, say 16 for video and 8 for the call room, accept it, and check that each property keeps its own number. Differing values matter, because the likeliest slip in this kind of clean-up is passing the wrong combo or the wrong property, and equal values would hide it. A second case with one threshold at 0 would pin the "none" path in both directions.

@@ -86,24 +86,8 @@
 					cbCallRoom.Items.Add(size.ToString());
 				}
 
-				// Zero or less means "none" and selects index 0.
-				if (er.VideoFrom > 0)
-				{
-					cbVideoFrom.Text = er.VideoFrom.ToString();
-				}
-				else
-				{
-					cbVideoFrom.SelectedIndex = 0;
-				}
-
-				if (er.CallRoomFrom > 0)
-				{
-					cbCallRoom.Text = er.CallRoomFrom.ToString();
-				}
-				else
-				{
-					cbCallRoom.SelectedIndex = 0;
-				}
+				SelectThreshold(cbVideoFrom, er.VideoFrom);
+				SelectThreshold(cbCallRoom, er.CallRoomFrom);
 			}
 			else
 			{
@@ -125,6 +109,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Selects the entry for a threshold. Zero or less means "none" and selects index 0.
+		/// </summary>
+		private static void SelectThreshold(ComboBox combo, int threshold)
+		{
+			if (threshold > 0)
+			{
+				combo.Text = threshold.ToString();
+			}
+			else
+			{
+				combo.SelectedIndex = 0;
+			}
+		}
+
 		private void butOk_Click(object sender, EventArgs e)
 		{
 			if (cbScoresheet.Enabled)
@@ -134,30 +133,24 @@
 
 			if (cbVideoFrom.Enabled)
 			{
-				// The index-0 "none" text does not parse as a number, so choosing it stores 0.
-				if(Int32.TryParse(cbVideoFrom.Text, out int from))
-				{
-					m_round.VideoFrom = from;
-				}
-				else
-				{
-					m_round.VideoFrom = 0;
-				}
+				m_round.VideoFrom = ReadThreshold(cbVideoFrom);
 			}
 
 			if (cbCallRoom.Enabled)
 			{
-				if (Int32.TryParse(cbCallRoom.Text, out int from))
-				{
-					m_round.CallRoomFrom = from;
-				}
-				else
-				{
-					m_round.CallRoomFrom = 0;
-				}
+				m_round.CallRoomFrom = ReadThreshold(cbCallRoom);
 			}
 
 			DialogResult = DialogResult.OK;
 		}
+
+		/// <summary>
+		/// Returns the chosen threshold. The index-0 "none" text does not parse as a number, so
+		/// choosing it gives 0.
+		/// </summary>
+		private static int ReadThreshold(ComboBox combo)
+		{
+			return Int32.TryParse(combo.Text, out int threshold) ? threshold : 0;
+		}
 	}
 }
